Some zip-line launch points get no ride even though a good one exists. At each step the ride commits to the nearest target that passes the tests. If that target turns out to be an unsafe place to get off, or an open target with nothing usable beyond it, the whole ride is thrown away, although a slightly farther target would have worked.

A launch point should go without a ride only when no chain of up to eight legs reaches a safe end. Nearer targets must still be preferred, and every launch that has a ride today must keep exactly that ride.

BuildZipline is a greedy walk. Each pass of the depth loop picks the closest passing target, appends its 24 cable samples to pts, moves cur there and carries on only if the target is open. Nothing in that loop ever takes a choice back, so one bad pick near the launch decides the fate of the whole ride.

There are two ways it goes wrong. The first is a closed target where SafeLanding says no: safe stays at 0, the following line breaks out because the target is closed, and safe < 2 returns null. The second is an open target with nothing usable after it: the next pass leaves best at -1, the loop breaks, and safe is again 0. In both cases other targets that passed every test from the launch were simply longer, and they are never tried.

Take a launch with two closed targets that pass all the leg tests, A at 50 and B at 90, where A is an unsafe landing and B a safe one. Today A wins on length, 24 samples are appended to the launch point, SafeLanding fails, and the launch returns null. What I want is for A to be ruled out and B picked on the next pass, giving a ride of 25 points that ends exactly at B.

The open variant behaves the same way. Put an open target at 40 with nothing reachable beyond it, and a safe closed one at 60. The present code takes the open one, finds no second leg and drops the ride. The wanted behaviour is to step back to the launch, leave the open target aside and go straight to the one at 60, again with 25 points.

The cheapest fix would be to run SafeLanding as one more test while choosing a closed target. That handles A and B but does nothing for the open dead end, which can only be recognised after looking further along. So I turn the walk into a real search with steps back. It keeps the nearest-first order, and a route of target indices replaces the half-drawn polyline as its state.

Keeping nearest-first is what protects the existing rides. As long as the walk never meets a dead end, the search makes the same picks in the same order, because a target is only skipped once it has been shown to fail. Any launch that yields a ride today therefore yields the same targets and the same points. Picking the shortest or longest complete ride instead would be defensible in isolation, but it would move cables that players already have.

A naive search with steps back could revisit the same targets through many different prefixes, and with eight legs that can multiply badly on a map dense with open targets. To prevent it I keep deadFrom, which holds for each target the lowest leg number, counted from zero, at which it is known to lead nowhere. The heading dir is fixed for the whole ride, so what can be reached from a target depends only on its position and on how many legs remain. A target that fails as leg 2 must also fail as leg 5, so one number per target is enough.

Stepping back then takes little work. When no target is found, the last entry leaves the route and its deadFrom value drops to the leg number it held, so the next pass from the previous point chooses the next nearest. If the route is already empty there is nothing to give up, and the method returns null. An unsafe closed target gets 0, since the only thing that varies between its SafeLanding calls within a ride is its own position, and it can never become a good ending for this launch.

The eight-leg limit comes along without a separate check. deadFrom starts filled with maxLegs, so once the route holds eight entries the guard route.Count >= deadFrom[i] rejects every target, best stays at -1, and the search steps back. Today's loop also allows eight legs and discards a ride that has only open targets by then, so the reach of a ride is the same. The search always ends too: each step back or rejected landing lowers some deadFrom value, none goes below 0, and at most eight legs can be added in between.

Since a launch may now scan the targets several times, I also reverse the order of the last two tests. The present code samples the cable with CableClear before it checks whether the leg is even shorter than the best so far. Comparing the length first gives the same winner, because a target that is not strictly shorter could not be chosen anyway, and equal lengths still go to the earlier index. It only avoids sampling cables that would lose.

Drawing has to move out of the search. If samples went into pts during the walk, every step back would have to trim 24 of them, and safe would need to be tracked alongside. With the search finished first, a small DrawRide method takes the start, the route and the targets and produces the polyline once. The sampling itself, with its sag of 8·f·(1−f), is unchanged, and so is calling Finish after Pts is set. The safe counter disappears, because a route that leaves the loop through the break always ends at a safe closed target.

What callers notice is that some maps gain zip lines. The server builds the set through Traversal.Build with its map, log and world and then writes it out as a message. The signature does not change, so that code keeps working. If anything identifies a ride by its position in the list, later rides may shift when an earlier launch gains one; since the set is rebuilt when the map changes, I think that is probably harmless, but it deserves a check.

The comments need care as well. The file header and the summary above Build both describe the nearest target as simply winning, and the summary of BuildZipline calls the method greedy. All three would be misleading afterwards, so I reword them to say that the nearest is tried first and that a failed choice gives way to the next one.

Tests should pin four things. A launch with an unsafe near target and a safe farther one gets the farther ride; an open dead end is stepped over; a launch with no safe end still gets nothing; and a launch whose first picks all succeed yields exactly the points it has now. A fifth case worth having reaches the same open target by two different routes, as an early leg and as a later one, where only the earlier arrival leaves enough legs to finish. That one would catch a mistake in how deadFrom compares leg numbers.

@@ -2,8 +2,9 @@
  * Turns the prefabs placed on a map into world-space ride geometry: zip-line cables, swinging
  * vines and climbable trunk volumes. Build walks every prefab once and gathers zip launch points
  * (from the shared point table, else from the monument entity list), zip targets and vine trees.
- * BuildZipline then chains legs from each launch to the nearest target that passes the distance,
- * drop, heading, facing and clearance tests. BuildVines pairs vine launch points with arrival
+ * BuildZipline then chains legs from each launch, taking the nearest target that passes the
+ * distance, drop, heading, facing and clearance tests, and steps back to the next nearest one when
+ * a chain cannot end in a safe landing. BuildVines pairs vine launch points with arrival
  * points on other trees and raises a hang anchor above them. Everything lands in one TraversalSet,
  * and the point table is created on first read and then shared.
  */
@@ -183,7 +184,9 @@
 
     /// <summary>
     /// Builds the zip lines and the swinging vines for this map. Zip lines are one ride per launch point; at
-    /// each step the nearest suitable target wins, and an open target lets the ride go on to a further one.
+    /// each step the nearest suitable target is tried first, and an open target lets the ride go on to a further
+    /// one. A target that leads to no safe end is passed over for the next nearest, so a launch goes without a
+    /// ride only when no chain of legs works.
     /// Vines are paired launch→arrival between different trees. Climbable vine trunks come from the trees'
     /// ladder trigger volumes.
     /// </summary>
@@ -259,9 +262,10 @@
     }
 
     /// <summary>
-    /// Greedily chains cable legs from start. Each leg goes to the nearest passing target, and the
-    /// ride continues through open targets for up to 8 legs. The ride is kept only if it stops at a
-    /// closed target where SafeLanding holds.
+    /// Searches for a chain of cable legs from start. Each leg tries the nearest passing target
+    /// first, and the ride continues through open targets for up to 8 legs. It must stop at a closed
+    /// target where SafeLanding holds; when a choice cannot lead to one, the search steps back and
+    /// takes the next nearest target instead. Returns null once every choice is used up.
     /// </summary>
     private static Zipline? BuildZipline(GameMap map, ColliderWorld? world, Vector3 start, Vector3 fwd,
         List<(Vector3 pos, Vector3 fwd, bool open, float fLo, float fHi)> targets)
@@ -273,23 +277,30 @@
         if (dir.LengthSquared() < 1e-6f) return null;
         dir = Vector3.Normalize(dir);
 
-        // The polyline starts at the launch point itself, and each leg then appends 24 samples.
-        // That gives at most 1 + 8 × 24 = 193 points.
-        var pts = new List<Vector3> { start };
-        var cur = start;
-        // Point count up to the last safe landing. It stays 0 unless the chain ends on a closed
-        // target that passes SafeLanding.
-        var safe = 0;
+        const int maxLegs = 8;
+        // Indices of the targets chosen so far, one per leg. The search extends and shortens this
+        // list until its last entry is a closed target with a safe landing.
+        var route = new List<int>(maxLegs);
+        // For each target, the lowest leg number (counted from 0) at which it is known to lead
+        // nowhere. A target that fails as one leg also fails as any later leg, because fewer legs
+        // remain after it. The starting value bars every target once all legs are in use.
+        var deadFrom = new int[targets.Count];
+        Array.Fill(deadFrom, maxLegs);
         // Scratch list handed to every SafeLanding call of this ride, so GroundHeight can reuse it
         // across calls.
         var boxes = new List<Box>(32);
-        for (int depth = 0; depth < 8; depth++)
-        {
+        while (true)
+        {
+            // The next leg leaves from the last chosen target, or from the launch point if there
+            // is none.
+            var cur = route.Count > 0 ? targets[route[^1]].pos : start;
             // Index of the closest target that passes every test for this leg; -1 means none did.
             int best = -1;
             float bestLen = float.MaxValue;
             for (int i = 0; i < targets.Count; i++)
             {
+                // Known to reach no safe end with the legs that remain.
+                if (route.Count >= deadFrom[i]) continue;
                 var tg = targets[i];
                 // Offset from the current cable point to the candidate. Its flattened length l is
                 // both the leg length and the ranking key.
@@ -323,14 +334,55 @@
                         if (df < tg.fLo - 0.001f || df > tg.fHi + 0.001f) continue;
                     }
                 }
+                // Only a strictly shorter leg wins, which keeps the earlier index on equal lengths.
+                // Checked before the cable, so that only a would-be winner is sampled.
+                if (l >= bestLen) continue;
                 if (!CableClear(map, cur, tg.pos)) continue;           // the line would run into the terrain or water
-                // Strict less-than keeps the earlier index on equal lengths.
-                if (l < bestLen) { bestLen = l; best = i; }
-            }
-            // No passing target ends the chain. If only open targets were reached, safe is still 0
-            // and the ride is discarded below.
-            if (best < 0) break;
-            var t = targets[best];
+                bestLen = l;
+                best = i;
+            }
+            if (best < 0)
+            {
+                // Dead end. With no leg left to give up, this launch has no ride.
+                if (route.Count == 0) return null;
+                // Otherwise take back the last leg and bar its target from that leg number on, so
+                // the next pass picks the next nearest target from the point before it.
+                var last = route[^1];
+                route.RemoveAt(route.Count - 1);
+                deadFrom[last] = route.Count;
+                continue;
+            }
+            // Only an open target continues the ride.
+            if (targets[best].open)
+            {
+                route.Add(best);
+                continue;
+            }
+            // A closed target ends the ride if the rider can get off there.
+            if (SafeLanding(map, world, targets[best].pos, boxes))
+            {
+                route.Add(best);
+                break;
+            }
+            // An unsafe landing stays unsafe however it is reached, so it is barred for every leg.
+            deadFrom[best] = 0;
+        }
+        return DrawRide(start, route, targets);
+    }
+
+    /// <summary>
+    /// Draws the cable of a finished ride from start through the targets listed in route, in order.
+    /// </summary>
+    private static Zipline DrawRide(Vector3 start, List<int> route,
+        List<(Vector3 pos, Vector3 fwd, bool open, float fLo, float fHi)> targets)
+    {
+        // The polyline starts at the launch point itself, and each leg then appends 24 samples.
+        // Eight legs give at most 1 + 8 × 24 = 193 points.
+        var pts = new List<Vector3> { start };
+        var cur = start;
+        foreach (var i in route)
+        {
+            var t = targets[i];
             // Samples run from s = 1, so the current point, already in pts, is not added twice.
             // The last sample lands exactly on the target.
             for (int s = 1; s <= 24; s++)
@@ -340,19 +392,12 @@
                 // at the midpoint. This matches the curve CableClear tested.
                 pts.Add(Vector3.Lerp(cur, t.pos, f) - new Vector3(0f, 8f * f * (1f - f), 0f));
             }
-            // The next leg starts from this target, and later drop and heading tests are measured
-            // from here.
+            // The next leg starts from this target.
             cur = t.pos;
-            // Setting safe to the full count keeps every point drawn so far.
-            if (!t.open && SafeLanding(map, world, t.pos, boxes)) safe = pts.Count;
-            if (!t.open) break;                                                      // only an open target continues the ride
-        }
-        // safe is either 0 or at least 25 (the launch plus one leg), so this rejects only rides
-        // with no safe closed end.
-        if (safe < 2) return null;
+        }
         // Finish must run after Pts is set, because it fills the cumulative lengths that At, Dir
         // and Length read.
-        var line = new Zipline { Pts = pts.Take(safe).ToArray() };
+        var line = new Zipline { Pts = pts.ToArray() };
         line.Finish();
         return line;
     }
